When energy or crash energy runs out, the game-over screenshot is only kept in memory. Share button subscribers still receive a path under persistent data, but nothing is ever written there, so anything that opens or shares that path finds no file. The capture is also fixed at 512×512 with a fixed file name. The screenshot should actually be saved as a PNG at the path handed on, with an inspector toggle to turn saving off. Capture width, height and file name should also be settable in the inspector. Defaults should keep today's size and name.

Today the capture coroutine waits for the end of the frame and makes a 512 by 512 RenderTexture. It points Camera.main at it, renders once, reads the pixels into a new Texture2D and clears the targets. It then puts the texture on this object's material. Finally it builds a path by combining Application.persistentDataPath with "GoGoFast.png" and passes that path and the texture to OnCaptureScreenshotShareButton. The header comment says it plainly: no file is written here, and the path is only passed on.

That is the gap. A path that points at nothing is a trap for whoever gets it. The screenshot button subscribes to this event through AssignScreenshot and receives both values. A share flow on a device usually wants a file on disk, not a texture in memory. As things stand, either every subscriber has to encode and write the texture itself, or the path it holds is wrong. The file is named after the path this class builds, so this class is the natural place to make the path true. It owns the texture at the moment it is made, and it already decides where the file belongs.

The second weakness is that the size and the name are literals inside the coroutine. resWidth and resHeight are both 512, and the file name sits inside the Path.Combine call. Anyone wanting a sharper image for sharing, or a different name, has to edit code. The class already uses a SerializeField for MainMenu, so inspector fields are the normal way to expose settings here.

My plan is four serialized fields: captureWidth and captureHeight, both defaulting to 512, screenshotFileName defaulting to the same "GoGoFast.png" through a constant, and writeScreenshotFile defaulting to true. The coroutine reads the size from the fields. It builds the path from the file name field. When the toggle is on, it writes tex.EncodeToPNG() to that path with File.WriteAllBytes before it invokes the event. System.IO is already imported, so File and IOException need no new using. EncodeToPNG is a UnityEngine texture method and needs nothing new either.

I write the file before invoking the event on purpose. A subscriber that opens or shares the path right away, inside its handler, must find the file already there. Writing after the invoke would leave a window where the path is passed on but the file does not exist yet. That is the very problem being fixed.

One alternative is to add a second event that fires once the file is saved. That would break the contract that AssignScreenshot relies on, and it gives subscribers nothing they need. Another is to leave the writing to the screenshot button. That would leave this class building a path it does not honour, and would split the naming from the writing. Keeping the signature of OnCaptureScreenshotShareButton unchanged means the += and -= lines in the button still compile. They still get the same kind of arguments as before, a path string and the texture.

File writes can fail, for example when storage is full or access is denied. The coroutine should not throw in that case. A throw would stop it before the event fires, so the button would never get its screenshot even though the texture is fine. So the helper catches IOException and System.UnauthorizedAccessException, logs a warning with the path, and returns. The event still fires with the path and texture exactly as today. In that failure case the subscriber is no worse off than it is now.

I log the failure with Debug.LogWarning because there is no other error channel in this class. A silent failure here would be very hard to track down on a device.

Size values need a floor. A RenderTexture or Texture2D with a zero or negative size cannot be created. So the coroutine takes Mathf.Max(1, captureWidth) and Mathf.Max(1, captureHeight). An OnValidate method applies the same floors in the editor and puts the default file name back if the field is left empty. The runtime Max guards cover values that never went through OnValidate. The empty-name case matters because Path.Combine with an empty second part would return the bare folder path. WriteAllBytes would then fail against a directory. For that reason the coroutine also falls back to the constant when the name is empty.

Some examples. With the defaults, the present lines produce a 512×512 texture on the material. The event gets persistentDataPath/GoGoFast.png, and no file exists at that path. Under the new lines the texture and the path are the same, and a PNG of that 512×512 image exists at the path by the time the handler runs. With captureWidth set to 1024, captureHeight to 576 and the name "last_run.png", the RenderTexture and the read rect are 1024 by 576. The main camera renders into a target of that aspect, and the file persistentDataPath/last_run.png is written. With writeScreenshotFile turned off, the behaviour matches today's, apart from any size or name the designer changed.

A few edge cases need a look. Both OnEnergyDepleted and OnCrashDepleted can probably fire in one run. Each one starts its own capture, and the second write simply overwrites the first at the same path, which is harmless. The ReadPixels rect uses resWidth and resHeight, and so does the new Texture2D, so they stay in step automatically. A rect larger than the active RenderTexture cannot happen. Encoding a 512×512 PNG on the main thread at the end of the frame is a brief cost. It happens once per depletion event, at game over.

Two comments become false and need fixing. The header says no file is written and names a fixed 512×512 size. The summary on the coroutine says it only shows the image and hands it to the button. Both have to describe the optional PNG write and the configurable size. The comment on the render and read sequence stays true as it is.

A test should pin down that, with the defaults, a file exists at the path by the time a subscriber's handler runs, and that it decodes to 512×512. With the toggle off, no file should be created. A bad size of zero should still give a 1×1 capture rather than an exception. An unwritable path should still invoke the event with the texture and the path.

@@ -1,7 +1,8 @@
 /*
- * Grabs a 512×512 image from the main camera when energy or crash energy runs out. The image is
- * put on this object's material and sent, together with a path under persistent data, to
- * OnCaptureScreenshotShareButton subscribers. No file is written here; the path is only passed on.
+ * Grabs an image (512×512 by default, set in the inspector) from the main camera when energy or
+ * crash energy runs out. The image is put on this object's material, written as a PNG to a path
+ * under persistent data (unless turned off in the inspector) and sent, together with that path, to
+ * OnCaptureScreenshotShareButton subscribers. The file is written before subscribers are called.
  * When the game-over screen activates, the object is reparented under the main menu and slides
  * into view; TransitionOut slides it down out of view.
  */
@@ -20,6 +21,24 @@
 	[SerializeField]
 	private Transform MainMenu;
 
+	private const string DefaultScreenshotFileName = "GoGoFast.png";
+
+	[SerializeField]
+	[Tooltip("Width in pixels of the captured image.")]
+	private int captureWidth = 512;
+
+	[SerializeField]
+	[Tooltip("Height in pixels of the captured image.")]
+	private int captureHeight = 512;
+
+	[SerializeField]
+	[Tooltip("File name of the PNG under the persistent data path.")]
+	private string screenshotFileName = DefaultScreenshotFileName;
+
+	[SerializeField]
+	[Tooltip("Write the captured image as a PNG before handing it to the share button.")]
+	private bool writeScreenshotFile = true;
+
 	void OnEnable ()
 	{
 		EnergyBar.OnEnergyDepleted += CaptureTheMoment;
@@ -32,6 +51,17 @@
 		EnergyBar.OnEnergyDepleted -= CaptureTheMoment;
 		EnergyBar.OnCrashDepleted -= CaptureTheMoment;
 		UserInterfaceCamera.OnActivateGameOverScreen -= TransitionIn;
+	}
+
+	void OnValidate ()
+	{
+		captureWidth = Mathf.Max(1, captureWidth);
+		captureHeight = Mathf.Max(1, captureHeight);
+
+		if (string.IsNullOrEmpty(screenshotFileName))
+		{
+			screenshotFileName = DefaultScreenshotFileName;
+		}
 	}
 
 	private void CaptureTheMoment ()
@@ -48,7 +78,8 @@
 
 	/// <summary>
 	/// Renders the main camera into a texture at the end of the frame,
-	/// shows it on this object and hands it to the share button.
+	/// shows it on this object, writes it as a PNG when enabled
+	/// and hands it to the share button.
 	/// </summary>
 	private IEnumerator SaveScreenshotToSDCard ()
 	{
@@ -56,8 +87,8 @@
 		// camera draws again into the texture.
 		yield return new WaitForEndOfFrame();
 
-		int resWidth = 512;
-        int resHeight = 512;
+		int resWidth = Mathf.Max(1, captureWidth);
+        int resHeight = Mathf.Max(1, captureHeight);
 
         RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
         // The camera draws once into rt, and ReadPixels copies from the active render texture.
@@ -77,11 +108,38 @@
 		
 		GetScreenshotCallback(tex);
 
-		string appPath = System.IO.Path.Combine(Application.persistentDataPath, "GoGoFast.png");
+		string fileName = string.IsNullOrEmpty(screenshotFileName) ? DefaultScreenshotFileName : screenshotFileName;
+		string appPath = System.IO.Path.Combine(Application.persistentDataPath, fileName);
+
+		// Write before notifying, so subscribers can use the file at appPath right away.
+		if (writeScreenshotFile)
+		{
+			WriteScreenshotFile(appPath, tex);
+		}
 
 		if (OnCaptureScreenshotShareButton != null)
 		{
 			OnCaptureScreenshotShareButton.Invoke(appPath, tex);
+		}
+	}
+
+	/// <summary>
+	/// Writes the texture as a PNG to the given path. A failed write is logged
+	/// and does not stop the screenshot from being handed on.
+	/// </summary>
+	private void WriteScreenshotFile (string path, Texture2D tex)
+	{
+		try
+		{
+			File.WriteAllBytes(path, tex.EncodeToPNG());
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Could not write screenshot to " + path + ": " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Could not write screenshot to " + path + ": " + e.Message);
 		}
 	}
 
